A group move step can only go to one set of positions, in one straight line. To go around an obstacle or trace a contour, an experiment has to chain several steps, each with its own wait and, when asked for, its own power cycle.

Let one step take an ordered list of position sets, absolute or relative, and run them back to back. Reject an empty or uneven list when the step is created. If the controller refuses a later set, stop the group and still surface the failure. Log every target. Existing single-target steps must behave and log as today.

The step holds one array, `_positions`, and everything about the motion follows from that. `MoveGroupAbsolute` and `MoveGroupRelative` each issue exactly one linear move with it, and `Move` picks between the two by `IsRelatiivePosition`. So one step is one straight segment, whatever the experiment needs.

That is a real limit for a group of axes, because the reason to move axes as a group is to control the path as well as the end point. Take a two-axis group at 0,0 that must reach 100,50 but has to go up the first axis line before crossing. With a single set of 100,50 the step drives the diagonal. There is no way to tell it to pass 0,50 first.

The workaround is two steps, one to 0,50 and one to 100,50. Each is a full step with its own wait. When power handling is requested, each also powers the group on before its move and off after it, as the header comment says. The group would then be disabled at the corner, which is slow and may let a loaded axis settle. Stopping for a power cycle in the middle of a path is not something an experiment author would choose.

The material for a better answer is already here. Both linear moves are issued with `mcBuffered`, which asks the controller to start a segment when the earlier one is done. With a single segment that mode buys nothing, but with several it is exactly what is wanted: I can issue one move per set, in order, and let the controller run them. So I replace the single array with `_waypoints`, an array of arrays, and give the two move methods the positions of the segment they should issue.

I considered looping over the waypoints outside `Move`, waiting after each one. That would put a wait and a pair of log lines at every corner and would be little better than chaining steps. Blending the corners is the other temptation, but it changes the geometry near each waypoint and needs its own tolerance settings. Buffered segments pass through every given point, which is the simpler promise, so I stay with the mode the step already uses.

Existing callers matter here. One builds the step from `vectorPositions.ToArray()` with power handling on, the other from `relPositions` with the relative flag set. Both hand over one set, so that constructor stays as it is for them and merely wraps the array as the only waypoint. The new form is an overload taking `IList<double[]>`. A `double[]` does not convert to that type, so those calls still bind to the same constructor as before.

The new constructor passes a typed null to the existing one and then sets `_waypoints` itself. I could have turned the chain around and made the single-set constructor call the list one, but then a null array that is accepted at construction today would start to throw there. The validation belongs only to the new entry point, so the chain runs in the direction that leaves the old one alone.

The validation itself has two parts. An empty list must be refused, because a loop over nothing issues no motion and `Move` would return true, so a step that did nothing would look like a success. Sets of different lengths are refused as well, since a list such as 0,50 followed by 100 is almost certainly a typing mistake, and it is better found at construction than once the first segment is under way. I copy the outer list so that a caller adding to it later cannot change a checked path. The inner arrays are still passed by reference, as the single one is now.

Relative mode needs a clear meaning. Each relative move is buffered behind the previous one, so a set is an offset from where the preceding segment ends. Starting at 10,10 with the sets 5,0 and 0,5, the group goes to 15,10 and then to 15,15. I state this in the comment on the constructor, because a reader could just as well assume that all offsets count from the start. That the controller resolves a buffered relative move from the end of the queued segment is probably so, but it should be confirmed on a real group.

Failure is the part that truly changes. With one segment, a refused call throws and this step has put nothing in motion. With three, the second can be refused while the group is already travelling along the first. Letting the exception go up alone would leave the group moving on a path that has failed. So when the refused index is above zero I log which waypoint it was, call `Stop`, and rethrow. `Stop` uses `mcAborting`, so it drops what is still queued. If the first waypoint is refused, the exception goes straight up as it does today, without any stop.

`Stop` can fail as well, for example when the connection is the cause of the refusal in the first place. In that case the exception from the move is the one worth seeing, so I catch the one from the stop and only log it. The calling code may also stop the group when `Move` throws; that still has to be checked, though a second stop on a group that is already stopping is probably harmless.

The coordinate system is chosen once in `Move`, before any segment is issued, and that remains right: every waypoint of a step is read in the same frame. The velocity is also shared by all segments, since it comes from the same `AxisMotionParams`. A velocity per segment would need a richer type than an array of positions, and nothing here calls for it yet.

The log line has to follow, because it prints the targets from the same field. I join the positions of each set with a comma, as now, and the sets with a semicolon and a space. A single set of 100,50 still gives "Target positions: 100,50". The path 0,50 then 100,50 gives "Target positions: 0,50; 100,50", which shows both the order and the grouping. The header comment speaks of a single linear move, so it needs to be brought in line too.

A test should pin down that a single set leads to exactly one move with the same array, and that three sets lead to three moves in order. It should cover null, empty and uneven lists throwing `ArgumentException`, and a refusal at the second waypoint leading to a stop with the original exception preserved. On hardware, two things need checking: how many buffered segments the controller accepts, and that the group does not briefly report standby between them, since the wait probably relies on that status and could then end too early.

@@ -1,10 +1,11 @@
 /*
- * Moves a group of axes along a linear path to a set of positions, either absolute or relative, as
- * one experiment step. When asked, the step also powers the group on before the move and off after
- * it. The group handle comes from the target's MmcGroup in the constructor, so unlike the
- * single-axis step it is ready before ExecuteStep runs. Move picks the coordinate system from
- * AxisMotionParams and then issues a buffered linear move. Stop and GetBoolParameter act on the
- * same handle. Power on and power off run as nested PowerOn and PowerOff steps through
+ * Moves a group of axes along a linear path to a set of positions, or through several such sets
+ * (waypoints) in order, either absolute or relative, as one experiment step. When asked, the step
+ * also powers the group on before the move and off after it. The group handle comes from the
+ * target's MmcGroup in the constructor, so unlike the single-axis step it is ready before
+ * ExecuteStep runs. Move picks the coordinate system from AxisMotionParams and then issues one
+ * buffered linear move per waypoint. Stop and GetBoolParameter act on the same handle.
+ * Power on and power off run as nested PowerOn and PowerOff steps through
  * ExperimentExecutor.
  */
 using Common.Logging;
@@ -30,9 +31,11 @@
         /// </summary>
         private MMCGroupAxis _group;
         /// <summary>
-        /// Passed unchanged to the linear move, and logged as the target positions.
-        /// </summary>
-        private double[] _positions;
+        /// The sets of positions to visit, in order. Each set is passed unchanged to its own linear
+        /// move, and all of them are logged as the target positions. A step built from a single set
+        /// of positions holds just that one.
+        /// </summary>
+        private double[][] _waypoints;
         private GMASGroupTargetModel _groupTarget;
         /// <summary>
         /// When true, ExecuteStep powers the group on before the move and off afterwards.
@@ -46,12 +49,47 @@
             {
                 _group = _groupTarget.MmcGroup;
             }
-            _positions = positions;
+            _waypoints = new double[][] { positions };
             AxisMotionParams = axisMotionParams;
             IsRelatiivePosition = isRelatiivePosition;
             _handleGroupEnable = handleGroupEnable;
         }
 
+        /// <summary>
+        /// Moves the group through several sets of positions in one step, in the order given. When
+        /// isRelatiivePosition is true, each set is an offset from the end of the segment before it,
+        /// not from the start of the path. All segments share the velocity and the coordinate system
+        /// of axisMotionParams.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, or its sets do not all have the same number of positions.
+        /// </exception>
+        public MoveGroupCommandStep(IList<double[]> waypoints, GMASGroupTargetModel groupTarget, AxisMotionParams axisMotionParams, bool isRelatiivePosition = false, bool handleGroupEnable = false)
+            : this((double[])null, groupTarget, axisMotionParams, isRelatiivePosition, handleGroupEnable)
+        {
+            _waypoints = CheckWaypoints(waypoints);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, so that later changes to it do not alter the checked path.
+        /// </summary>
+        private static double[][] CheckWaypoints(IList<double[]> waypoints)
+        {
+            // Without any waypoint the step would issue no motion and still report success.
+            if (waypoints == null || waypoints.Count == 0)
+            {
+                throw new ArgumentException("At least one waypoint is required.", "waypoints");
+            }
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                if (waypoints[i] == null || waypoints[i].Length != waypoints[0].Length)
+                {
+                    throw new ArgumentException(string.Format("Waypoint {0} is missing or differs in length from the first one.", i + 1), "waypoints");
+                }
+            }
+            return waypoints.ToArray();
+        }
+
         protected override uint ErrorOrDisableMask
         {
             get
@@ -106,20 +144,20 @@
             return success;
         }
 
-        private bool MoveGroupAbsolute()
+        private bool MoveGroupAbsolute(double[] positions)
         {
             var success = true;
             // Only velocity is passed to the linear move; the deceleration and jerk in
             // AxisMotionParams are used by Stop.
-            _group.MoveLinearAbsolute((float)AxisMotionParams.Velocity, _positions, MC_BUFFERED_MODE_ENUM.mcBuffered);
-
-            return success;
-        }
-
-        private bool MoveGroupRelative()
+            _group.MoveLinearAbsolute((float)AxisMotionParams.Velocity, positions, MC_BUFFERED_MODE_ENUM.mcBuffered);
+
+            return success;
+        }
+
+        private bool MoveGroupRelative(double[] positions)
         {
             var success = true;
-            _group.MoveLinearRelative(Convert.ToSingle(AxisMotionParams.Velocity), _positions, MC_BUFFERED_MODE_ENUM.mcBuffered);
+            _group.MoveLinearRelative(Convert.ToSingle(AxisMotionParams.Velocity), positions, MC_BUFFERED_MODE_ENUM.mcBuffered);
 
             return success;
         }
@@ -168,7 +206,9 @@
             }
             else
             {
-                logString = logString + ", Target positions: " + String.Join<double>(",", _positions);
+                // Positions within a waypoint are separated by commas, waypoints by semicolons.
+                var targetPositions = _waypoints.Select(waypoint => String.Join<double>(",", waypoint));
+                logString = logString + ", Target positions: " + String.Join("; ", targetPositions);
             }
 
             logString = "-----" + logString + "-----";
@@ -191,17 +231,57 @@
                     _group.CoordSystem = MC_COORD_SYSTEM_ENUM.mcCoordSystemPCS;
                 }
 
-                if (IsRelatiivePosition)
-                {
-                    success = MoveGroupRelative();
-                }
-                else
-                {
-                    success = MoveGroupAbsolute();
-
-                }
-            }
-            return success;
+                success = QueueWaypoints();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Issues one buffered linear move per waypoint without waiting in between, so the segments
+        /// run back to back. When a later waypoint is refused, the segments queued before it are
+        /// stopped, because the group must not keep travelling on a path that has failed.
+        /// </summary>
+        private bool QueueWaypoints()
+        {
+            var success = true;
+            for (int i = 0; success && i < _waypoints.Length; i++)
+            {
+                try
+                {
+                    if (IsRelatiivePosition)
+                    {
+                        success = MoveGroupRelative(_waypoints[i]);
+                    }
+                    else
+                    {
+                        success = MoveGroupAbsolute(_waypoints[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // When the first waypoint is refused, this step has not queued anything yet.
+                    if (i > 0)
+                    {
+                        StopQueuedWaypoints(i);
+                    }
+                    throw;
+                }
+            }
+            return success;
+        }
+
+        private void StopQueuedWaypoints(int refusedIndex)
+        {
+            log.Error(string.Format("Move group: {0}, waypoint {1} of {2} was refused, stopping the group", _groupTarget.Name, refusedIndex + 1, _waypoints.Length));
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the refused move, so a failing stop is only logged.
+                log.Error(string.Format("Move group: {0}, failed to stop the group", _groupTarget.Name), ex);
+            }
         }
 
         protected override void Stop()
